When a business rule failure reaches our error logging inside an AggregateException or a TargetInvocationException, it is logged as an ordinary error and its report items are missing from the data. The same failure passed directly is a warning with the full report. Please treat a wrapped failure like a direct one, with or without an operation, at any nesting depth. If several failures arrive together, each should get its own warning. If anything other than a business rule failure is among them, the whole exception must stay an error, as today. Directly passed exceptions must log as they do now.

Both Error overloads decide what to do with a single test, ex is BusinessRulesException. When it holds, the entry is a warning whose data contains one "BusinessReport-{Code}" key per distinct report code. When it does not hold, the exception goes to the logger's Error. The test looks only at the outermost object, so it answers a question about the container whenever the failure has travelled inside one.

Two framework types are nothing but containers. Blocking on a task with Wait or Result throws an AggregateException around whatever the task threw, and calling a method through reflection throws a TargetInvocationException around whatever the method threw. Neither says anything about the failure. Both have a generic message of their own, and the useful part sits underneath.

Take an AggregateException holding one BusinessRulesException whose report has code "X1" and message "Bad", logged with data containing "Marker" = "m1". Under the present lines the type test is false, so the logger gets an error with only the Marker entry. Nothing in the data mentions X1. Pass the inner exception directly and the result is a warning with "Marker" = "m1" and "BusinessReport-X1" = "Bad". The same rule violation is therefore filed at two severities depending on how it was called.

I want the decision to rest on the causes of the exception. GetCauses returns the exception itself unless it is one of the two wrappers with something inside, in which case it goes into the contents and repeats the question. GetBusinessFailures then compares the number of causes with the number that are BusinessRulesException. If they match, those are the failures to warn about, and otherwise it returns an empty list.

With that, the wrapped X1 example yields one cause and one failure, so it becomes a warning. Its text starts with "BusinessRule-" followed by the type and message of the inner exception, because those are read from the failure and not from the wrapper. Its data holds both Marker and BusinessReport-X1, exactly what the direct call produces.

The simpler route would be to follow InnerException all the way down for any exception type, or to call GetBaseException. I decide against both. Code that catches a rule violation and throws, say, an InvalidOperationException around it has made a statement of its own, and lowering that to a warning would overrule it. Limiting the unwrapping to the two pure containers keeps that exception an error.

An aggregate can hold several exceptions, and a mixed one needs care. With a BusinessRulesException and a TimeoutException inside, there are two causes and one failure, the counts differ, and the whole aggregate goes to Error as it does now. I prefer that to splitting it, because the logger then still receives the complete exception and a real fault is never hidden behind a warning. The cost is that the report items of the business part remain absent from the data in that case.

When all the causes are business failures, I write one warning per failure. Folding them into one entry would force a choice of which type and message to show, and report items with the same code would be joined across unrelated failures by the existing "; " rule. An aggregate with failures X1 and X2 therefore gives two warnings, the first with BusinessReport-X1 and the second with BusinessReport-X2, both carrying the caller's own data.

That last point depends on the merge not touching the dictionary it is given. The present merge already builds a new dictionary through ToDictionary, and I keep it that way, so the second warning starts from the caller's data and does not inherit keys from the first. A null data is still replaced by an empty dictionary as the source of the Union, now inside the expression and without reassigning the parameter.

The merge exists twice today, word for word, once in each overload, and the only difference between the two warnings is the "\n[OP] ..." tail. Putting a loop around both copies would double the duplication, so the merge and the warning move together into WarnBusinessFailures, which takes an optional suffix. The overload with an operation passes its code and name there, so each warning from a multi-failure aggregate names the operation. For everything else that overload keeps writing the Info entry first and the Error entry after it.

The edge cases come down to empty wrappers and nesting. An AggregateException with no contents and a TargetInvocationException with a null InnerException both count as their own cause, so they are not business failures and go to Error as now. An aggregate inside an aggregate, or a reflection wrapper inside an aggregate, is handled by the recursion. GetCauses reads ex.InnerException before anything else, so a null exception still fails inside the overload, much as reading ex.Message does today.

Direct calls have to come out unchanged. A plain BusinessRulesException gives one cause that is itself, so the loop runs once with the same type, message and merged report as before. This matters because the existing callers include the e-mail notifier and the token code, which pass just a caught exception, and a test that logs a BusinessRulesException with code "X1" directly. No signature changes, so all of them compile as they are.

There is a visible effect beyond the level. For a wrapped failure the wrapper's own message no longer appears, and the logger gets text and data instead of an exception object, so whatever it records from the exception, probably a stack trace, is not written for these cases. That is already how direct business failures are treated. Any alert that counts errors will probably see fewer of them, which is the purpose.

Tests should pin down a single wrapped failure for each of the two container types, with and without an operation, checking the level, the inner type in the message and the BusinessReport key. Beyond those, I would cover an aggregate of two failures giving two warnings with separate reports, a mixed aggregate staying an error, an empty aggregate staying an error, and an InvalidOperationException around a business failure staying an error. A check that the caller's dictionary has the same entries afterwards protects the merge.

@@ -2,12 +2,14 @@
  * Wraps LoggerFactory.MainLogger so that every call does nothing when no main logger is set.
  * Process calls pass the operation's Code to the logger. Error calls split by exception type. A
  * BusinessRulesException is logged as a warning with its report items merged into the data, and
- * any other exception goes to the logger's Error. The second Error overload also adds the
- * operation's code and name.
+ * any other exception goes to the logger's Error. AggregateException and TargetInvocationException
+ * are only wrappers, so the split looks at the exceptions inside them. The second Error overload
+ * also adds the operation's code and name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using VallaLio.Business.Membership.Service.BaseDto;
 using VallaLio.Seed.CodeTable;
@@ -55,7 +57,9 @@
         /// <summary>
         /// Business rule failures are logged at warning level, with the runtime exception type in
         /// the message and the report merged into the data; other exceptions pass through with data
-        /// unchanged.
+        /// unchanged. Failures inside an AggregateException or a TargetInvocationException are
+        /// logged as if passed directly, one warning each, unless another kind of exception is
+        /// among them.
         /// </summary>
         public static void Error(Exception ex, IDictionary<string, string> data = null)
         {
@@ -64,27 +68,11 @@
                 return;
             }
 
-            var message = ex.Message;
+            var failures = GetBusinessFailures(ex);
 
-            if (ex is BusinessRulesException businessRulesException)
+            if (failures.Count > 0)
             {
-                // A null data becomes an empty dictionary so the Union has a source. The merge
-                // builds a new dictionary, so the caller's dictionary is not modified.
-                if (data == null)
-                {
-                    data = new Dictionary<string, string>();
-                }
-
-                // if BRE exception, get the report info.
-                var report = data
-                    .Union(businessRulesException.Report
-                        .Select(r => new KeyValuePair<string, string>($"BusinessReport-{r.Code}", r.Message)))
-                    .GroupBy(x => x.Key)
-                    .ToDictionary(g => g.Key, g => string.Join("; ", g.Select(x => x.Value)));
-
-                LoggerFactory.MainLogger.Warning(
-                    $"BusinessRule-{ex.GetType()}: {message}",
-                    report);
+                WarnBusinessFailures(failures, data);
             }
             else
             {
@@ -96,7 +84,7 @@
         #region Simplify
 
         /// <summary>
-        /// Same split as the generic Error, but the warning message gets the operation's Code and
+        /// Same split as the generic Error, but each warning message gets the operation's Code and
         /// Name on a second line. Operation must not be null whenever a logger exists.
         /// </summary>
         public static void Error(Exception ex, CodeItem operation, IDictionary<string, string> data = null)
@@ -106,36 +94,70 @@
                 return;
             }
 
-            var message = ex.Message;
+            var failures = GetBusinessFailures(ex);
 
-            if (ex is BusinessRulesException businessRulesException)
+            if (failures.Count > 0)
             {
-                if (data == null)
-                {
-                    data = new Dictionary<string, string>();
-                }
-
-                // Report items become keys "BusinessReport-{Code}"; a report code "X1" with
-                // message "Bad" adds "BusinessReport-X1" = "Bad". Union drops only identical
-                // pairs, so values that still share a key are joined into one entry.
-                var report = data
-                    .Union(businessRulesException.Report
-                        .Select(r => new KeyValuePair<string, string>($"BusinessReport-{r.Code}", r.Message)))
-                    .GroupBy(x => x.Key)
-                    .ToDictionary(g => g.Key, g => string.Join("; ", g.Select(x => x.Value)));
-
-                LoggerFactory.MainLogger.Warning(
-                    $"BusinessRule-{ex.GetType()}: {message}\n[OP] {operation.Code}: {operation.Name}",
-                    report);
+                WarnBusinessFailures(failures, data, $"\n[OP] {operation.Code}: {operation.Name}");
             }
             else
             {
-                // For ordinary exceptions the operation is written as a separate Info entry just
+                // For all other exceptions the operation is written as a separate Info entry just
                 // before the Error entry, and both carry the same data.
                 LoggerFactory.MainLogger.Info($"[OP] {operation.Code}: {operation.Name}", data);
                 LoggerFactory.MainLogger.Error(ex, data);
             }
         }
         #endregion
+
+        #region Business failures
+
+        /// <summary>
+        /// Returns the business rule failures that ex stands for. The list is empty when any cause
+        /// is something else, so an unexpected error is never lowered to a warning.
+        /// </summary>
+        private static List<BusinessRulesException> GetBusinessFailures(Exception ex)
+        {
+            var causes = GetCauses(ex).ToList();
+            var failures = causes.OfType<BusinessRulesException>().ToList();
+
+            return failures.Count == causes.Count ? failures : new List<BusinessRulesException>();
+        }
+
+        /// <summary>
+        /// Opens wrappers at any depth. Any other exception, or an empty wrapper, is its own cause.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            if (ex.InnerException != null && ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+            }
+
+            return ex.InnerException != null && ex is TargetInvocationException
+                ? GetCauses(ex.InnerException)
+                : new[] { ex };
+        }
+
+        private static void WarnBusinessFailures(IEnumerable<BusinessRulesException> failures, IDictionary<string, string> data, string suffix = null)
+        {
+            foreach (var failure in failures)
+            {
+                // Report items become keys "BusinessReport-{Code}"; a report code "X1" with
+                // message "Bad" adds "BusinessReport-X1" = "Bad". Union drops only identical
+                // pairs, so values that still share a key are joined into one entry. The merge
+                // builds a new dictionary, so the caller's dictionary is not modified.
+                var report = (data ?? new Dictionary<string, string>())
+                    .Union(failure.Report
+                        .Select(r => new KeyValuePair<string, string>($"BusinessReport-{r.Code}", r.Message)))
+                    .GroupBy(x => x.Key)
+                    .ToDictionary(g => g.Key, g => string.Join("; ", g.Select(x => x.Value)));
+
+                LoggerFactory.MainLogger.Warning(
+                    $"BusinessRule-{failure.GetType()}: {failure.Message}{suffix}",
+                    report);
+            }
+        }
+        #endregion
     }
 }
